Bounding boxes can be had for one character, a sequence of characters or a whole line, but not for a word, a block or a page. Anyone who wants to highlight a word or crop a text block has to walk the nested collections and merge boxes by hand. Merging is also unsafe today: a line without characters gives a meaningless rectangle near the integer limit instead of an empty one. Please make bounds, and the lines or characters behind them, available at each of those levels, and return a zero-sized rectangle at the origin when there are no characters. Results for non-empty input must not change.

The helpers already know how to go from a document to lines and from a line to characters, and how to merge character boxes into one rectangle. What is missing is the ground between those points. A word, typed NSD here, holds its characters in Y, a block (PSD) holds lines in I, and a page (QSD) holds blocks in I, yet none of them can be asked for its bounds. The only ready-made route to a merged box is a line or a character sequence that the caller has already assembled.

The cause is the way the walking is written. The loops from page to block to line sit inline in GetLines, and the same two inner loops sit again in GetZoneLines. Likewise, the step from a word to its characters exists only inside the line version of GetCharacters. The knowledge is there, but no page, block or word can be used as a starting point, so a caller who holds one block must repeat the loop.

The second problem is in the merge itself. It starts from sentinels, with minLeft at int.MaxValue and maxRight at int.MinValue, and the loop body is the only thing that replaces them. If the sequence is empty, the sentinels go straight into the subtraction that computes width and height. The comment above the method admits this, which tells me it is known behaviour but not that anybody wants it.

Worked through for an empty line, the present code gives left 2147483647 and top 2147483647. The width is int.MinValue minus int.MaxValue plus one, which wraps in ordinary unchecked arithmetic to 2, and the height comes out the same way. So the caller receives a 2 by 2 rectangle at the far corner of the integer range. It looks like a valid small box, which is worse than an obviously empty one. In a build with overflow checking the same subtraction throws instead.

This matters more once blocks and pages have bounds, because a page with no recognised text is an ordinary input, while an empty line is probably rare. I therefore settle the empty case as part of the same work. The result becomes a rectangle of 0, 0, 0, 0. Throwing would push a check onto every caller, and returning null would depend on ImGearRectangle being a reference type and would hand callers something they do not expect. A zero width cannot be confused with a real box under the inclusive-edge rule, where even a single-pixel character has width 1.

To detect emptiness I ask the enumerator directly: if the first MoveNext fails, the method returns the empty rectangle, and otherwise a do-while loop handles the current character and then advances. I prefer this to comparing minLeft with maxRight afterwards, because a malformed character whose far edge lies well before its near edge would look empty under that test and its result would change. It also keeps the single pass over the sequence, which matters for lazy input, and the using block still disposes the enumerator on the early return.

For the walking, I give each level its own step and let the larger ones build on it. A block yields its lines, a page yields the lines of its blocks, and the document and zone versions keep their outer loops and delegate the rest to the page. The order stays page by page, block by block, line by line, and everything remains an iterator, so nothing is read before the caller enumerates. I keep the loop over zone.Doc.P in GetZoneLines instead of calling the document version on zone.Doc, since the loop relies only on what that code already uses. The cost is a little more iterator nesting per line, which should be negligible beside recognition.

Characters get the same treatment. A word yields the contents of Y, a line yields the characters of its words, and a sequence of lines yields the characters of each line in turn. The last form lets any group of lines be measured, including the one produced by GetZoneLines, without another dedicated helper. The bounds of a word, a block and a page then reduce to flattening and merging, with the arithmetic still in one place.

The alternative is to compute a rectangle per line and unite the rectangles. I reject it because it converts inclusive edges into sizes and back at every level, and because an empty line would need special handling each time: its 0, 0, 0, 0 would otherwise pull the union towards the origin. Working from characters, an empty line simply contributes nothing.

An example makes this concrete. Take one character with S 10, V 20, Y 19, BB 39 and another with S 22, V 18, Y 30, BB 39. Merged, they give left 10, top 18, width 21 and height 22, both under the present loop and under the new one. If they belong to separate words, the first word alone now gives 10, 20, 10, 20. If their line is followed in the block by an empty line and by a line whose only character has S 10, V 50, Y 25, BB 69, the block gives 10, 18, 21, 52, untouched by the empty line.

I deliberately stop at the page and offer no bounds for a whole document. Pages probably each have their own coordinate origin, so a union across them would be a plausible-looking number with no meaning. A caller who knows that the coordinates are shared can still pass the document's lines as a sequence. The one visible change for existing callers is the empty result, and any code that recognises the old far-corner rectangle as a marker would have to be checked; I think that unlikely.

Tests should pin down the two-character example at character-sequence, word and line level, the three-line block with its empty middle line, and a page whose blocks contain no characters, which must give 0, 0, 0, 0. An empty character sequence should give the same. For the walkers, a document with two pages and several blocks should return its lines in exactly the nested order, and GetZoneLines should do so across two zones. The summary on the merge and the description at the top need to say the same as the code, so I update both.

@@ -2,8 +2,9 @@
  * Extension helpers that walk OCR result documents and derive text, boxes and font flags from
  * them. GetLines and GetZoneLines flatten three levels of nested collections into one lazy
  * sequence of lines, and GetZoneLines does this across the Doc of every zone in turn.
- * GetCharacters flattens a line's words into characters, and the GetBounds overloads merge their
- * boxes into one rectangle.
+ * GetLines can also start from a single page or block. GetCharacters flattens a word, a line or a
+ * sequence of lines into characters, and the GetBounds overloads merge their boxes into one
+ * rectangle for a word, a line, a group of lines, a block or a page.
  */
 using Google.Protobuf;
 using ImageGear.Core;
@@ -33,21 +34,31 @@
 
         public static IEnumerable<OSD> GetLines(this RSD document) {
             foreach (QSD page in document.P) {
-                foreach (PSD block in page.I) {
-                    foreach (OSD line in block.I) {
-                        yield return line;
-                    }
+                foreach (OSD line in page.GetLines()) {
+                    yield return line;
                 }
+            }
+        }
+
+        public static IEnumerable<OSD> GetLines(this QSD page) {
+            foreach (PSD block in page.I) {
+                foreach (OSD line in block.GetLines()) {
+                    yield return line;
+                }
+            }
+        }
+
+        public static IEnumerable<OSD> GetLines(this PSD block) {
+            foreach (OSD line in block.I) {
+                yield return line;
             }
         }
 
         public static IEnumerable<OSD> GetZoneLines(IEnumerable<OcrZoneResult> zones) {
             foreach (OcrZoneResult zone in zones) {
                 foreach (QSD page in zone.Doc.P) {
-                    foreach (PSD block in page.I) {
-                        foreach (OSD line in block.I) {
-                            yield return line;
-                        }
+                    foreach (OSD line in page.GetLines()) {
+                        yield return line;
                     }
                 }
             }
@@ -55,7 +66,21 @@
 
         public static IEnumerable<MSD> GetCharacters(this OSD line) {
             foreach (NSD word in line.I) {
-                foreach (MSD character in word.Y) {
+                foreach (MSD character in word.GetCharacters()) {
+                    yield return character;
+                }
+            }
+        }
+
+        public static IEnumerable<MSD> GetCharacters(this NSD word) {
+            foreach (MSD character in word.Y) {
+                yield return character;
+            }
+        }
+
+        public static IEnumerable<MSD> GetCharacters(this IEnumerable<OSD> lines) {
+            foreach (OSD line in lines) {
+                foreach (MSD character in line.GetCharacters()) {
                     yield return character;
                 }
             }
@@ -70,8 +95,8 @@
         }
 
         /// <summary>
-        /// Takes the union of all character boxes in one pass; with no characters the sentinel
-        /// extremes are fed into the rectangle unchanged.
+        /// Takes the union of all character boxes in one pass; with no characters the result is a
+        /// zero-sized rectangle at the origin.
         /// </summary>
         public static ImGearRectangle GetBounds(this IEnumerable<MSD> characters) {
             int minTop = int.MaxValue;
@@ -79,19 +104,41 @@
             int minLeft = int.MaxValue;
             int maxRight = int.MinValue;
             using (IEnumerator<MSD> enumerator = characters.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
+                if (!enumerator.MoveNext())
+                    return new ImGearRectangle(0, 0, 0, 0);
+                do {
                     MSD current = enumerator.Current;
                     minTop = Math.Min(minTop, current.R.V);
                     minLeft = Math.Min(minLeft, current.R.S);
                     maxBottom = Math.Max(maxBottom, current.R.BB);
                     maxRight = Math.Max(maxRight, current.R.Y);
-                }
+                } while (enumerator.MoveNext());
             }
             return new ImGearRectangle(minLeft, minTop, maxRight - minLeft + 1, maxBottom - minTop + 1);
         }
 
         public static ImGearRectangle GetBounds(this OSD line) {
             return line.GetCharacters().GetBounds();
+        }
+
+        public static ImGearRectangle GetBounds(this NSD word) {
+            return word.GetCharacters().GetBounds();
+        }
+
+        /// <summary>
+        /// Merges the characters of all the lines directly, so a line without characters adds
+        /// nothing to the box. The lines must share one coordinate origin.
+        /// </summary>
+        public static ImGearRectangle GetBounds(this IEnumerable<OSD> lines) {
+            return lines.GetCharacters().GetBounds();
+        }
+
+        public static ImGearRectangle GetBounds(this PSD block) {
+            return block.GetLines().GetBounds();
+        }
+
+        public static ImGearRectangle GetBounds(this QSD page) {
+            return page.GetLines().GetBounds();
         }
 
         /// <summary>
